Producing a design's text costs more than it needs to. Save first renders the whole document into one string, which is joined from the section strings and then copied again to add the trailing newline, and only then writes it to the stream. A design with many controls therefore holds several full copies of its text in memory on every save. The MASTER section's line list is also built by appending lists, which copies the demo and flag lines again. Saving and ToString should build the same bytes and text with far less copying.

Today Save calls sw.WriteLine(this.ToString()). ToString runs string.Join over the sections from ToIni(false) with a blank line between them. Join collects every rendered section in its own builder and then turns that into one string. The "+ Environment.NewLine" then copies that whole string once more. WriteLine copies the characters a last time into the writer's buffer. For a design with, say, 200 controls that means 201 rendered section strings, a builder holding all of them, the joined string and the concatenated string, all alive at once. Only then does a single byte reach the stream.

The text itself is simple to reproduce without that pile-up. Sections are separated by two Environment.NewLine values, one Environment.NewLine follows the last section, and Save adds one more newline through WriteLine. I want a small internal routine, WriteSections, that walks ToIni(stripPaths) and writes straight to a TextWriter. It writes the two newlines before every section except the first, then the section's own text, and a single newline at the end. Save hands it the StreamWriter and then calls sw.WriteLine() for the extra newline it always had. ToString hands it a StringWriter and returns the result.

For Save this keeps the peak memory at one rendered section plus the writer's buffer instead of the whole document several times over. For ToString the gain is smaller: the builder and final string remain, but the extra whole-document copy from the concatenation goes away.

I keep the StreamWriter constructor exactly as it is, so the encoding and the lack of a byte order mark do not change. The writer is still flushed and not disposed, so the caller's stream stays open. The null-stream check still throws ArgumentNullException before anything is written. I update the comment in Save, because it now describes WriteLine adding a newline after the text from ToString, and that stops being literally true.

One detail matters for exact parity with string.Join. Join skips a null element, and it also skips an element whose ToString returns null. WriteSections does the same: it passes null to Write for a null section, and Write of a null string writes nothing, while the separators still appear. ToIni should never yield a null section anyway.

The second source of copying is BuildDesignSection. It takes the ten lines from demo.ToIni() and uses Operators.op_Append to put them in front of another op_Append. That inner append places the six MultiCar, UseAscii, LiveDataType, DesignWidth, DesignHeight and ZeroStart lines in front of the FloorNames lines. An F# list append copies its left operand, so the six flag nodes are allocated twice and the ten demo nodes are allocated twice. That is sixteen throw-away nodes per MASTER section, on every save and every ToString.

The fix is to build the list from the back. The FloorNames lines from IniLine.ofList become the tail. The six flag lines are consed onto it in reverse order, the demo lines go in front, and BackgroundFileName goes last at the head. To put the demo lines in front without an append, DemoProperties gets an internal ToIni(FSharpList<IniLine> tail) overload. It is the existing nested Cons chain with the tail in place of Empty. The public ToIni() keeps its signature and returns ToIni(Empty), so anything calling it today gets the same ten lines. The resulting order is unchanged: BackgroundFileName, the ten demo lines, the six flag and size lines, then the floor names. The doc comment on BuildDesignSection still holds as written.

I considered a different route: rendering sections lazily from the controls by invoking the ControlToIniSection closure directly. That would depend on how that closure is shaped, which I would still have to check, and it only saves the list of section objects, not the text copies. Iterating the list that ToIni(stripPaths) already returns keeps a single source of truth for section order, and that is where the real cost is anyway. Caching the rendered text on the immutable record was also an option, but it would keep large strings alive for as long as the design lives, which works against the memory goal.

There are a few edge cases. With no controls, ToIni yields only MASTER. The present output is the MASTER text plus one newline, and WriteSections gives the same because no separator is written before the first section. In BuildDesignSection I still compute the background name first, as before. Building back to front does mean the floor names are quoted before demo.ToIni is called, so a record built with a null demo still fails with NullReferenceException, just slightly later. A null floorNames list now fails in ListModule.Map before the demo is touched. The records are constructed without validation, so only deliberately broken values notice this.

As an example, take a design with two controls. At present ToString returns master + NL + NL + c0 + NL + NL + c1 + NL, and Save writes that followed by another NL. After the change, ToString returns exactly that string, and Save writes the same characters without ever building it. For the MASTER lines with three floor names, the list both before and after reads BackgroundFileName, MinScanSlot through ValidMessages, MultiCar through ZeroStart, then whatever lines ofList produces for the three quoted names. A test should pin this down in three ways. Design.ToString should match string.Join over ToIni(false) plus one newline, for zero, one and several controls. The bytes Save writes to a MemoryStream should equal the UTF-8 encoding of ToString() plus one newline. BuildDesignSection should keep its line order, with ToIni() still returning exactly the ten demo lines.

@@ -314,7 +314,16 @@
     /// </summary>
     public FSharpList<IniLine> ToIni()
     {
-      return FSharpList<IniLine>.Cons(IniLine.NewNumber("MinScanSlot", this.minScan), FSharpList<IniLine>.Cons(IniLine.NewNumber("MaxScanSlot", this.maxScan), FSharpList<IniLine>.Cons(IniLine.NewNumber("MinFloorRun", this.minFloorRun), FSharpList<IniLine>.Cons(IniLine.NewNumber("FloorRunTime", (int)this.floorRunTime.TotalMilliseconds), FSharpList<IniLine>.Cons(IniLine.NewNumber("FloorStopTime", (int)this.floorStopTime.TotalMilliseconds), FSharpList<IniLine>.Cons(IniLine.NewNumber("FloorAcDcTime", (int)this.floorAccelerationTime.TotalSeconds), FSharpList<IniLine>.Cons(IniLine.NewNumber("PriorityOnTime", (int)this.messageShowTime.TotalMilliseconds), FSharpList<IniLine>.Cons(IniLine.NewNumber("PriorityOffTime", (int)this.timeBetweenMessages.TotalMilliseconds), FSharpList<IniLine>.Cons(IniLine.NewData("ValidFloors", this.floors), FSharpList<IniLine>.Cons(IniLine.NewData("ValidMessages", this.messages), FSharpList<IniLine>.Empty))))))))));
+      return this.ToIni(FSharpList<IniLine>.Empty);
+    }
+
+    /// <summary>
+    /// Puts the same ten lines as ToIni() in front of tail. The tail is shared rather than copied,
+    /// so a caller that needs more lines after the demo block does not pay for a list append.
+    /// </summary>
+    internal FSharpList<IniLine> ToIni(FSharpList<IniLine> tail)
+    {
+      return FSharpList<IniLine>.Cons(IniLine.NewNumber("MinScanSlot", this.minScan), FSharpList<IniLine>.Cons(IniLine.NewNumber("MaxScanSlot", this.maxScan), FSharpList<IniLine>.Cons(IniLine.NewNumber("MinFloorRun", this.minFloorRun), FSharpList<IniLine>.Cons(IniLine.NewNumber("FloorRunTime", (int)this.floorRunTime.TotalMilliseconds), FSharpList<IniLine>.Cons(IniLine.NewNumber("FloorStopTime", (int)this.floorStopTime.TotalMilliseconds), FSharpList<IniLine>.Cons(IniLine.NewNumber("FloorAcDcTime", (int)this.floorAccelerationTime.TotalSeconds), FSharpList<IniLine>.Cons(IniLine.NewNumber("PriorityOnTime", (int)this.messageShowTime.TotalMilliseconds), FSharpList<IniLine>.Cons(IniLine.NewNumber("PriorityOffTime", (int)this.timeBetweenMessages.TotalMilliseconds), FSharpList<IniLine>.Cons(IniLine.NewData("ValidFloors", this.floors), FSharpList<IniLine>.Cons(IniLine.NewData("ValidMessages", this.messages), tail))))))))));
     }
 
     /// <summary>
@@ -561,7 +570,19 @@
     /// </summary>
     internal FSharpList<IniLine> BuildDesignSection(bool stripPaths)
     {
-      return FSharpList<IniLine>.Cons(IniLine.NewData("BackgroundFileName", this.background.ToString(stripPaths)), Operators.op_Append<IniLine>(this.demo.ToIni(), Operators.op_Append<IniLine>(FSharpList<IniLine>.Cons(IniLine.NewFlag("MultiCar", this.multiCar), FSharpList<IniLine>.Cons(IniLine.NewFlag("UseAscii", this.useAscii), FSharpList<IniLine>.Cons(IniLine.NewNumber("LiveDataType", (int)this.liveData), FSharpList<IniLine>.Cons(IniLine.NewNumber("DesignWidth", (int)this.size.Width), FSharpList<IniLine>.Cons(IniLine.NewNumber("DesignHeight", (int)this.size.Height), FSharpList<IniLine>.Cons(IniLine.NewFlag("ZeroStart", this.useZeroScan), FSharpList<IniLine>.Empty)))))), IniLine.ofList<string>("FloorNames", ListModule.Map<string, string>(new DesignHelpers.QuoteText(), this.floorNames)))));
+      string backgroundName = this.background.ToString(stripPaths);
+      // The list is built back to front so that every node is allocated once. The floor name lines
+      // form the tail, the flag and size lines are consed onto them, and the demo lines go in front
+      // through ToIni(tail). Appending lists would copy the earlier parts again.
+      FSharpList<IniLine> lines = IniLine.ofList<string>("FloorNames", ListModule.Map<string, string>(new DesignHelpers.QuoteText(), this.floorNames));
+      lines = FSharpList<IniLine>.Cons(IniLine.NewFlag("ZeroStart", this.useZeroScan), lines);
+      lines = FSharpList<IniLine>.Cons(IniLine.NewNumber("DesignHeight", (int)this.size.Height), lines);
+      lines = FSharpList<IniLine>.Cons(IniLine.NewNumber("DesignWidth", (int)this.size.Width), lines);
+      lines = FSharpList<IniLine>.Cons(IniLine.NewNumber("LiveDataType", (int)this.liveData), lines);
+      lines = FSharpList<IniLine>.Cons(IniLine.NewFlag("UseAscii", this.useAscii), lines);
+      lines = FSharpList<IniLine>.Cons(IniLine.NewFlag("MultiCar", this.multiCar), lines);
+      lines = this.demo.ToIni(lines);
+      return FSharpList<IniLine>.Cons(IniLine.NewData("BackgroundFileName", backgroundName), lines);
     }
 
     /// <summary>
@@ -586,12 +607,39 @@
     }
 
     /// <summary>
+    /// Writes the sections of ToIni(stripPaths) one after another, separated by one blank line and
+    /// followed by a single newline, without first joining them into one string. As with
+    /// string.Join, a null section or a null section text contributes nothing but its separator.
+    /// </summary>
+    internal void WriteSections(TextWriter writer, bool stripPaths)
+    {
+      bool first = true;
+      foreach (IniSection section in this.ToIni(stripPaths))
+      {
+        if (!first)
+        {
+          writer.Write(Environment.NewLine);
+          writer.Write(Environment.NewLine);
+        }
+
+        writer.Write(section == null ? null : section.ToString());
+        first = false;
+      }
+
+      writer.Write(Environment.NewLine);
+    }
+
+    /// <summary>
     /// Sections are separated by one blank line, and a single trailing newline follows the last
     /// section. Paths are kept because stripPaths is false.
     /// </summary>
     public override string ToString()
     {
-      return string.Join<IniSection>(Environment.NewLine + Environment.NewLine, this.ToIni(false)) + Environment.NewLine;
+      using (StringWriter writer = new StringWriter())
+      {
+        this.WriteSections(writer, false);
+        return writer.ToString();
+      }
     }
 
     /// <summary>
@@ -602,10 +650,12 @@
       if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Stream>(stream, null))
         throw new ArgumentNullException("stream");
       // The writer is flushed but not disposed, so the caller's stream stays open. Without the
-      // Flush, buffered text could be lost. WriteLine adds one more newline after the text from
-      // ToString.
+      // Flush, buffered text could be lost. Sections go straight to the writer instead of through
+      // ToString, so the whole document is never held as one string. The final WriteLine adds one
+      // more newline after the same text that ToString returns.
       StreamWriter sw = new StreamWriter(stream);
-      sw.WriteLine(this.ToString());
+      this.WriteSections(sw, false);
+      sw.WriteLine();
       sw.Flush();
     }
 
